Clearing the action groups that one cause triggered takes too many calls. Today a caller has to know each action group number and call RemoveGroup once per group. Otherwise it has to walk ActiveGroups itself and copy the wildcard rule, where a stored Empty state matches any state.

Callers need a way, given a cause table id and state, to list the matching active groups and to remove them all in one step. They also need to get back the groups that were removed, so anti-DLS handling can run on them. The matching rule must be the one that FindGroup and RemoveGroup already use.

The class keeps a list of active action groups for one object. Each entry records the cause table id, the cause state, the action group number and whether anti-DLS actions exist. The public surface works one group at a time. FindGroup asks about a single action group for a single cause. AddGroup adds one and RemoveGroup removes one. ActionsOutstanding collapses the whole list into three booleans.

Nothing answers the question a state-change handler actually has. When an object leaves a state, every group that this cause triggered has to be undone. The handler knows the old message code and the old simple action data, but not which group numbers are stored under that cause.

Today such a handler has two options, and both are poor. It can call RemoveGroup for every candidate group number, which assumes it knows the numbers. Or it can read ActiveGroups directly and filter the list itself. Filtering by hand means copying the wildcard rule, and that rule is easy to get subtly wrong. In FindGroup a stored non-Empty state must equal the requested state, while a stored Empty state matches every requested state. The rule appears a second time in RemoveGroup's RemoveAll lambda, written out as a boolean expression.

A handler that filters by hand would also have to copy the rule that an emptied list collapses to null, along with the caller's reference. The constructor comment insists that null is the only "no groups" form. A third copy of either rule is how those invariants drift apart.

So the matching rule is the first thing to fix. I pull it into one private helper, MatchesCause, which takes an entry, a cause table id and a cause state. It returns false when the table id differs. Otherwise it returns true when the stored state is Empty or equals the requested state.

FindGroup keeps its own check of the action group number and calls the helper for the rest. It still walks the whole list, as its comment says, so its result does not change. RemoveGroup's lambda becomes the group-number check plus the helper. That is the same expression it evaluates today, just no longer spelled out twice.

The null collapse at the end of RemoveGroup moves into a second private helper, CollapseIfEmpty, which takes the container by ref. The new bulk removal needs exactly the same step.

The new public pair sits next to RemoveGroup. GetGroups takes a container, a cause table id and a cause state. It returns a new list of copies of every entry that MatchesCause accepts, in list order. It never returns null: a null container or a null ActiveGroups gives an empty list.

I return copies rather than the stored instances, for the same reason CreateCopy rebuilds each group. A caller that gets a list back must not be able to change the cache through it. To avoid a third spelling of the constructor call, a small CopyGroup helper builds the copy, and CreateCopy uses it too. Its result stays element for element the same.

RemoveGroups takes the container by ref and returns the number of entries removed. It also gives the removed entries back through an out list, so the caller can look at HasAntiDls on each one and run the anti-DLS actions.

Internally RemoveGroups first asks GetGroups for the matches. When there are none it returns 0 and leaves the container alone, including a null one. When there are matches, both sad and its list are known to be non-null. It calls RemoveAll with the same helper, then collapses an emptied list to null through CollapseIfEmpty, just as RemoveGroup does.

I considered other shapes. An extra flag on RemoveGroup meaning "all groups" would put a magic parameter on an existing signature. A variant of ActionsOutstanding that takes a cause would still only give booleans, and the caller needs the group numbers. Keeping RemoveGroup unchanged and adding one query and one bulk removal leaves every current caller alone. The existing calls, such as RemoveGroup with group 1, ActionMessage and Alarm returning true and then false, keep their results.

Here is one example. The entries are (group 3, ActionMessage, Empty), (group 5, ActionMessage, X) and (group 7, ActionDeviceSet, Empty). Today, clearing the ActionMessage cause for state X means calling RemoveGroup with group 3 and with group 5, and that only works if the caller knows both numbers. With the new method, RemoveGroups for ActionMessage and X returns 2 and hands back copies of groups 3 and 5. Group 7 is left, so the list stays non-null. For ActionMessage and state Y it returns 1, because only the Empty entry of group 3 matches, and group 5 stays.

Here is a second example, the one from RemoveGroup's own comment. The entries are (3, ActionMessage, Empty) and (3, ActionMessage, X). Removing by cause with state Y removes only the first entry. With a single remaining entry (7, ActionDeviceSet, Empty), RemoveGroups for ActionDeviceSet with any state returns 1, and the caller's reference becomes null.

Passing Empty as the requested state matches only stored Empty entries, because a stored X does not equal Empty. RemoveGroup already behaves this way, and I say so in the summary. The constructor comment names only RemoveGroup as restoring null, so it must also name RemoveGroups. FindGroup's inline comment about Empty states moves into the helper, where the rule now lives.

Tests should pin down several cases. A null container gives 0 and an empty, non-null out list. The wildcard asymmetry above must hold. An emptied list turns the reference into null. Changing a returned copy leaves the cache unchanged. Removed entries come back in list order with HasAntiDls kept.

@@ -37,8 +37,8 @@
 		/// </summary>
 		public StateCacheSimpleActionData()
 		{
-			// Null means no active groups. RemoveGroup restores null once the list becomes empty,
-			// so callers test for null rather than for a zero count.
+			// Null means no active groups. RemoveGroup and RemoveGroups restore null once the list
+			// becomes empty, so callers test for null rather than for a zero count.
 			ActiveGroups = null;
 		}
 		#endregion
@@ -62,7 +62,7 @@
 				// Each group is rebuilt as a new instance, so changing the copy's groups never
 				// affects the source object.
 				simpleActionData.ActiveGroups = new List<StateCacheActiveGroup>(sad.ActiveGroups.Count);
-				simpleActionData.ActiveGroups.AddRange(sad.ActiveGroups.Select(ag => new StateCacheActiveGroup(ag.CauseTableId, ag.CauseState, ag.ActionGroup, ag.HasAntiDls)));
+				simpleActionData.ActiveGroups.AddRange(sad.ActiveGroups.Select(CopyGroup));
 			}
 			return simpleActionData;
 		}
@@ -85,19 +85,9 @@
 			// The scan does not stop at the first match; it always walks the whole list.
 			foreach (StateCacheActiveGroup acg in sad.ActiveGroups)
 			{
-				if (acg.ActionGroup == actionGroup)
-				{
-					if (acg.CauseTableId == causeTableId)
-					{
-						// Only a stored non-Empty state has to equal the requested state. A stored
-						// Empty state matches every state.
-						if (acg.CauseState != MessageCode.Empty)
-							if (!acg.CauseState.Equals(causeState))
-								continue;
-
-						found = true;
-					}
-				}
+				// A stored Empty state matches every state (see MatchesCause).
+				if (acg.ActionGroup == actionGroup && MatchesCause(acg, causeTableId, causeState))
+					found = true;
 			}
 			return found;
 		}
@@ -151,17 +141,53 @@
 			// Removes every matching entry, wildcard entries included. For example, with entries
 			// (3, ActionMessage, Empty) and (3, ActionMessage, X), removing group 3 with state Y
 			// removes only the first entry.
-			sad.ActiveGroups.RemoveAll(ag => ag.ActionGroup == actionGroup && ag.CauseTableId == causeTableId &&
-											 (ag.CauseState == MessageCode.Empty || ag.CauseState.Equals(causeState)));
-
-			// An emptied list collapses both the list and the caller's reference to null, keeping
-			// null as the only "no groups" form.
-			if (sad.ActiveGroups.Count == 0)
-			{
-				sad.ActiveGroups = null;
-				sad = null;
-			}
+			sad.ActiveGroups.RemoveAll(ag => ag.ActionGroup == actionGroup && MatchesCause(ag, causeTableId, causeState));
+
+			CollapseIfEmpty(ref sad);
 			return true;
+		}
+
+		/// <summary>
+		/// Get all active groups of given simple action data object that were caused by given cause.
+		/// The same wildcard rule as in FindGroup applies: a stored Empty state matches every state,
+		/// a stored non-Empty state only matches an equal state.
+		/// </summary>
+		/// <param name="sad">given SimpleActionData object</param>
+		/// <param name="causeTableId">table id of cause object</param>
+		/// <param name="causeState">message/state of cause object</param>
+		/// <returns>copies of the matching groups in list order, empty list (never null) if none</returns>
+		public static List<StateCacheActiveGroup> GetGroups(StateCacheSimpleActionData sad, ActionType causeTableId, MessageCode causeState)
+		{
+			var groups = new List<StateCacheActiveGroup>();
+			if (sad == null || sad.ActiveGroups == null)
+				return groups;
+
+			// Copies are returned so that changing them never affects the cached groups.
+			groups.AddRange(sad.ActiveGroups.Where(ag => MatchesCause(ag, causeTableId, causeState)).Select(CopyGroup));
+			return groups;
+		}
+
+		/// <summary>
+		/// Remove all active groups caused by given cause from given simple action data object,
+		/// regardless of their action group number. The same wildcard rule as in FindGroup applies,
+		/// so passing MessageCode.Empty only removes entries stored with an Empty state.
+		/// </summary>
+		/// <param name="sad">given SimpleActionData object, set to null once no group is left</param>
+		/// <param name="causeTableId">table id of cause object</param>
+		/// <param name="causeState">message/state of cause object</param>
+		/// <param name="removedGroups">copies of the removed groups in list order, empty list (never null) if none</param>
+		/// <returns>number of removed groups</returns>
+		public static int RemoveGroups(ref StateCacheSimpleActionData sad, ActionType causeTableId, MessageCode causeState, out List<StateCacheActiveGroup> removedGroups)
+		{
+			removedGroups = GetGroups(sad, causeTableId, causeState);
+			if (removedGroups.Count == 0)
+				return 0;
+
+			// At least one match implies that sad and its list are not null.
+			sad.ActiveGroups.RemoveAll(ag => MatchesCause(ag, causeTableId, causeState));
+
+			CollapseIfEmpty(ref sad);
+			return removedGroups.Count;
 		}
 
 		/// <summary>
@@ -217,6 +243,51 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Check whether given active group was caused by given cause
+		/// </summary>
+		/// <param name="acg">given active group</param>
+		/// <param name="causeTableId">table id of cause object</param>
+		/// <param name="causeState">message/state of cause object</param>
+		/// <returns>true if table id matches and state matches or stored state is Empty</returns>
+		private static bool MatchesCause(StateCacheActiveGroup acg, ActionType causeTableId, MessageCode causeState)
+		{
+			if (acg.CauseTableId != causeTableId)
+				return false;
+
+			// Only a stored non-Empty state has to equal the requested state. A stored
+			// Empty state matches every state.
+			return acg.CauseState == MessageCode.Empty || acg.CauseState.Equals(causeState);
+		}
+
+		/// <summary>
+		/// Create a new instance with the same values as given active group
+		/// </summary>
+		/// <param name="ag">given active group</param>
+		/// <returns>new instance</returns>
+		private static StateCacheActiveGroup CopyGroup(StateCacheActiveGroup ag)
+		{
+			return new StateCacheActiveGroup(ag.CauseTableId, ag.CauseState, ag.ActionGroup, ag.HasAntiDls);
+		}
+
+		/// <summary>
+		/// An emptied list collapses both the list and the caller's reference to null, keeping
+		/// null as the only "no groups" form.
+		/// </summary>
+		/// <param name="sad">given SimpleActionData object, must not be null</param>
+		private static void CollapseIfEmpty(ref StateCacheSimpleActionData sad)
+		{
+			if (sad.ActiveGroups.Count == 0)
+			{
+				sad.ActiveGroups = null;
+				sad = null;
+			}
+		}
+
+		#endregion
+
 	}
 	#endregion
 }
